Each micro-infill setting that this migration adds is meant to be a pair: a value column with a default and an Over column of the same type without one. Today nothing but a comment says so. The twelve columns are requested one by one, so every setting name and type is typed twice, and a forgotten default or a mismatched Over column would pass unnoticed. Rework the migration so that each setting is stated once and its pair always follows from that. Databases must come out exactly as now: same columns, types, defaults and order, for both profile tables, including partly migrated ones.

The header comment states a rule: each setting is a value column with a default plus an Over column with none. The code does not carry that rule. It makes twelve separate calls to AddColumnIfMissing, six for the values and six for the Over columns, and the only thing that ties two of them together is that one name happens to be the other with Over on the end. Six facts about six settings are spread over twelve lines, and the reader has to check the pairing by eye.

The cause is that the helper knows only single columns. Its last parameter, defaultValue, does two jobs: a string means a DEFAULT clause, and null means no clause. That null is how a call says it is an Over column, yet nothing distinguishes an intended null from a forgotten default. If someone passes null for InfillPMicroSpeed, the column is created without a default, existing rows read NULL in it, and the migration still looks successful. An Over column typed INTEGER next to a REAL value column would pass just as quietly.

I want the setting to be the unit, not the column. A small private type takes a name, a column type and a default, and works out both column names and both column definitions in its constructor. An array holds the six settings, and the block under the table check becomes a loop over it. The Over suffix and the absence of a default are then written in one place, and a new setting cannot arrive with half its pair.

The cheaper option is to keep the calls and add a helper that takes a name, type and default and calls AddColumnIfMissing twice. That halves the list, but it leaves the nullable default in the lower helper, which is the part that lets a mistake through. It also keeps the list of settings inside the transaction code, where it sits among statements about pragmas and the version. A list at the top of the class reads as the description of what this migration adds.

So AddColumnIfMissing changes its contract as well. It receives a finished column definition in place of a type and an optional default, and it no longer decides whether a DEFAULT clause belongs there. It is private, so its signature is free to move. The check through OldDbHelper.CheckExistTableColumn stays at its start and still runs for every single column, not once per setting.

Taking InfillPMicroSpeed on the table Profile, the present lines build ALTER TABLE Profile ADD COLUMN InfillPMicroSpeed INTEGER DEFAULT 100; and then ALTER TABLE Profile ADD COLUMN InfillPMicroSpeedOver INTEGER; with no clause. Under the new lines the entry ("InfillPMicroSpeed", "INTEGER", "100") gives the definitions INTEGER DEFAULT 100 and INTEGER, and the two statements come out character for character the same. InfillPMicroFillAngle works likewise with REAL DEFAULT 45.0 and plain REAL. I keep the defaults as strings so that 1.0 and 45.0 reach SQLite spelled as they are now, with no number formatting or culture in between.

Order matters, because SQLite appends each added column at the end of the table, and some reader may depend on position. The array keeps the settings in today's sequence, from InfillPMicroFillPattern to InfillPMicroInfillExtension, and each setting adds its value column before its Over column. That reproduces the current interleaving. I put a comment on the array, since otherwise sorting it would look harmless.

The partly migrated table is the case most easily broken by thinking in pairs. Suppose InfillPMicroEWCoeff exists and InfillPMicroEWCoeffOver does not. Today the first call returns early and the second adds the missing column. If the pair were skipped as soon as its value column was found, the Over column would never appear. That is why the new pair helper makes two independent calls and does no check of its own. A default of null in an entry now behaves differently from before: it yields INTEGER DEFAULT with nothing after it, which SQLite rejects, so the mistake surfaces as a failed migration and not as a column full of NULLs.

Callers should notice nothing. The migration helper calls Up and UpNew with a ref version and tests the returned bool, and both entry points keep their signatures and the table names they pass down. The column work stays under the same CheckExistTable condition, so an absent table still gets none of it. Two comments need attention: the header should say where the settings are listed, and the explanation above the ALTER statement must stop describing a null default.

A test should run the migration on a table without these columns and compare name, type, default and order of all twelve against literal expected values, not against the array, for both Profile and Profiles. A second should start with one value column present and its Over column absent and expect all twelve afterwards, with the existing one untouched. A third should insert a row beforehand and check that it reads 100 in InfillPMicroSpeed and NULL in InfillPMicroSpeedOver.

@@ -2,7 +2,8 @@
  * Adds twelve micro-infill columns to the profile table and sets user_version 29 in one
  * transaction. Up targets the table named Profile and UpNew the one named Profiles. Apply skips
  * the column work when its table is absent but still stamps the version. Each setting comes as a
- * pair: a value column with a default and an Over column with none.
+ * pair: a value column with a default and an Over column with none. The settings are listed once,
+ * in MicroInfillSettings, and both columns of a pair are derived from the entry.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -11,6 +12,37 @@
 {
     public class Migration28_29
     {
+        // Columns are appended to the table in this order, so keep the sequence as it is.
+        private static readonly MicroInfillSetting[] MicroInfillSettings =
+        {
+            new MicroInfillSetting("InfillPMicroFillPattern", "INTEGER", "0"),
+            new MicroInfillSetting("InfillPMicroExtrusionMultP", "REAL", "1.0"),
+            new MicroInfillSetting("InfillPMicroEWCoeff", "REAL", "1.0"),
+            new MicroInfillSetting("InfillPMicroSpeed", "INTEGER", "100"),
+            new MicroInfillSetting("InfillPMicroFillAngle", "REAL", "45.0"),
+            new MicroInfillSetting("InfillPMicroInfillExtension", "REAL", "0.0")
+        };
+
+        /// <summary>
+        /// One setting and the two columns that store it. The default is spliced in unquoted, so it
+        /// must already be a valid SQL literal.
+        /// </summary>
+        private sealed class MicroInfillSetting
+        {
+            public MicroInfillSetting(string name, string columnType, string defaultValue)
+            {
+                ValueColumn = name;
+                ValueDefinition = $"{columnType} DEFAULT {defaultValue}";
+                OverColumn = name + "Over";
+                OverDefinition = columnType;
+            }
+
+            public string ValueColumn { get; }
+            public string ValueDefinition { get; }
+            public string OverColumn { get; }
+            public string OverDefinition { get; }
+        }
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             return Apply(ref version, command, "Profile");
@@ -32,19 +64,10 @@
 
                 if (OldDbHelper.CheckExistTable(tableName, command))
                 {
-                    AddColumnIfMissing(command, tableName, "InfillPMicroFillPattern", "INTEGER", "0");
-                    // No default is given here, so existing rows read NULL in this Over column.
-                    AddColumnIfMissing(command, tableName, "InfillPMicroFillPatternOver", "INTEGER", null);
-                    AddColumnIfMissing(command, tableName, "InfillPMicroExtrusionMultP", "REAL", "1.0");
-                    AddColumnIfMissing(command, tableName, "InfillPMicroExtrusionMultPOver", "REAL", null);
-                    AddColumnIfMissing(command, tableName, "InfillPMicroEWCoeff", "REAL", "1.0");
-                    AddColumnIfMissing(command, tableName, "InfillPMicroEWCoeffOver", "REAL", null);
-                    AddColumnIfMissing(command, tableName, "InfillPMicroSpeed", "INTEGER", "100");
-                    AddColumnIfMissing(command, tableName, "InfillPMicroSpeedOver", "INTEGER", null);
-                    AddColumnIfMissing(command, tableName, "InfillPMicroFillAngle", "REAL", "45.0");
-                    AddColumnIfMissing(command, tableName, "InfillPMicroFillAngleOver", "REAL", null);
-                    AddColumnIfMissing(command, tableName, "InfillPMicroInfillExtension", "REAL", "0.0");
-                    AddColumnIfMissing(command, tableName, "InfillPMicroInfillExtensionOver", "REAL", null);
+                    foreach (var setting in MicroInfillSettings)
+                    {
+                        AddSettingIfMissing(command, tableName, setting);
+                    }
                 }
 
                 command.CommandText = $"PRAGMA foreign_keys = ON;";
@@ -67,22 +90,30 @@
         }
 
         /// <summary>
+        /// Adds both columns of a setting, the value column first. Each column is checked on its own,
+        /// so a table that holds only one of the two gets the other.
+        /// </summary>
+        private static void AddSettingIfMissing(SqliteCommand command, string tableName, MicroInfillSetting setting)
+        {
+            AddColumnIfMissing(command, tableName, setting.ValueColumn, setting.ValueDefinition);
+            // No default is given here, so existing rows read NULL in the Over column.
+            AddColumnIfMissing(command, tableName, setting.OverColumn, setting.OverDefinition);
+        }
+
+        /// <summary>
         /// Makes each add idempotent by checking the column first, so rerunning the migration on a
         /// partly migrated table adds only what is missing.
         /// </summary>
-        private static void AddColumnIfMissing(SqliteCommand command, string tableName, string columnName, string columnType, string defaultValue)
+        private static void AddColumnIfMissing(SqliteCommand command, string tableName, string columnName, string columnDefinition)
         {
             if (OldDbHelper.CheckExistTableColumn(tableName, columnName, command))
             {
                 return;
             }
 
-            // With tableName Profile, the arguments (InfillPMicroSpeed, INTEGER, 100) build ALTER
-            // TABLE Profile ADD COLUMN InfillPMicroSpeed INTEGER DEFAULT 100. A null default drops
-            // the clause entirely. The value is spliced in unquoted, so it must already be a valid
-            // SQL literal.
-            var defaultClause = defaultValue == null ? string.Empty : $" DEFAULT {defaultValue}";
-            command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnType}{defaultClause};";
+            // With tableName Profile, the arguments (InfillPMicroSpeed, INTEGER DEFAULT 100) build
+            // ALTER TABLE Profile ADD COLUMN InfillPMicroSpeed INTEGER DEFAULT 100.
+            command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition};";
             command.ExecuteNonQuery();
         }
     }
